GetQualifiedName can only give a component's name measured from the top of its ownership chain. Code working inside one frame has no way to ask for a name relative to that frame. As a result, the same control in two instances of a frame gets two different names, and the caller has to strip the leading part itself. Let a caller supply a component at which the qualification ends, so that the result covers only what lies below it. Callers that pass just a component must keep getting exactly the name they get today.

GetQualifiedName builds a name by climbing the owners. At each level it looks at the component's owner. If that owner passes the tests in the if, the owner's own qualified name goes in front of the component's part. Otherwise the component's bare name is returned. The only things that end the climb are a missing owner, an owner that fails the name test, and an owner that is a TIWAppForm.

All of those stops are properties of the owner, and the caller has no say in them. A frame hosted on an app form is never a stop if it has a name, so its name always leads the names of everything it holds directly. For a routine that handles one frame's contents this is awkward: the frame's instance name is noise there, and it varies between instances. Cutting it off afterwards means knowing how the levels are joined, and that knowledge belongs in this method.

I therefore add a container parameter and make it one more stop, next to the null test. An owner that is the same object as the container ends the climb, and the level just below it returns its bare name. The comparison casts both sides to System.Object, as the null test beside it does, so it is plain identity. Comparing by name would be wrong, because two different owners may carry the same name at different levels.

Stripping a prefix from the finished string is the other obvious route, and I reject it. It would have to recompute the container's qualified name and assume how iif joins the levels, including the case where it contributes an empty string. Stopping the recursion at the right owner needs none of that. The joining expression stays as it is, and only the recursive call in front of it gains the argument. That argument has to be handed down at every level, otherwise the limit would apply to the first owner only.

Take Edit1 owned by Frame2, Frame2 owned by Frame1, and Frame1 owned by an app form. Today the result is Frame1, then the appended part for Frame2, then the appended part for Edit1. With Frame1 as the container, the first level sees Frame2 as owner, which is not the container, so it recurses. The second level sees Frame1, stops and returns Frame2. The result is Frame2 followed by the appended part for Edit1. For a control Edit2 owned directly by Frame1, today's result starts with Frame1, while with that container it is just Edit2.

The form that takes only a component stays and passes null as the container. The null test on the owner comes first in the condition, so by the time the new comparison runs the owner is known to be non-null and can never equal a null container. Every existing call thus takes the same branches as before and returns the same string.

Some cases need a settled meaning. A container that is not among the owners never matches, so the full name comes back; I prefer that to an exception, since the method raises none of its own for other odd chains. The container is compared with owners only, so passing the same object as component and container also gives its ordinary qualified name. The older stops still win: if the climb meets an app form or an unnamed owner before the container, it ends there. The comments that list the stops have to mention the new one, in the header, in the summary and in the else branch.

Tests should pin down the two-frame chain with Frame1 as container, with Frame2 as container (which gives Edit1 alone) and with null. They should also check that null and the single-argument call agree, and that an unrelated container changes nothing. One more case worth having is two owners with equal names in one chain, with the upper one as container, to prove that identity decides and not the name.

@@ -3,6 +3,8 @@
  * component names. GetOwner reads a component's owner through TComponentHelper. GetQualifiedName
  * uses GetOwner to climb the ownership chain, joining each qualifying owner's qualified name to
  * the component's own name. The climb stops at an owner that is missing, unnamed or a TIWAppForm.
+ * A caller may also name a container; the climb then stops at that owner as well, which gives a
+ * name relative to the container.
  */
 namespace IWBaseRenderContext.Units {
 
@@ -38,29 +40,44 @@
 		return owner;
 	}
 	/// <summary>
-	/// Recursive. A level adds its owner's qualified name only when the owner is non-null, has a
-	/// non-empty name and is not a TIWAppForm, so an app form's name never appears in the result.
-	/// Example: Edit1, owned by Frame1, which is owned by an app form, yields Frame1's name (its
-	/// owner is the form) followed by the appended part for Edit1.
+	/// Recursive. A level adds its owner's qualified name only when the owner is non-null, is not
+	/// the container, has a non-empty name and is not a TIWAppForm, so the climb never adds the
+	/// name of an app form or of the container.
+	/// Example: Edit1 is owned by Frame2, which is owned by Frame1, which is owned by an app form.
+	/// With Frame1 as container the result is Frame2's name followed by the appended part for
+	/// Edit1; with a null container Frame1's name comes first.
 	/// </summary>
-	internal static string GetQualifiedName([global::System.Runtime.InteropServices.In()] global::System.ComponentModel.Component component) {
+	/// <param name="component">The component whose name is wanted.</param>
+	/// <param name="container">
+	/// The owner at which the climb ends, compared by reference, or null for no such limit. A
+	/// container that is not among the owners has no effect.
+	/// </param>
+	internal static string GetQualifiedName([global::System.Runtime.InteropServices.In()] global::System.ComponentModel.Component component, [global::System.Runtime.InteropServices.In()] global::System.ComponentModel.Component container) {
 		string name;
 		if (((global::System.Object)GetOwner(component) != (global::System.Object)null)
+			 && ((global::System.Object)GetOwner(component) != (global::System.Object)container)
 			 && (global::Borland.Delphi.Units.System.CompStr(global::Borland.Vcl.TComponentHelper.get_Name(GetOwner(component)), "") != 0)
 			 && !((global::System.Object)GetOwner(component) is global::IWAppForm.TIWAppForm)) {
 			// iif receives the test of the component's name against the first looked-up string, an
 			// empty string, and the second looked-up string followed by the component's name. Both
 			// candidate strings are built before the call, as with any method arguments. GetOwner
 			// is called again for each use rather than held in a variable.
-			name = GetQualifiedName(GetOwner(component)) + global::SWSystem.Units.SWSystem.iif(global::Borland.Delphi.Units.System.CompStr(global::Borland.Vcl.TComponentHelper.get_Name(component), global::System.String.Intern(global::Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 90408454))) == 0, "", global::System.String.Intern(global::Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 501862009))
+			name = GetQualifiedName(GetOwner(component), container) + global::SWSystem.Units.SWSystem.iif(global::Borland.Delphi.Units.System.CompStr(global::Borland.Vcl.TComponentHelper.get_Name(component), global::System.String.Intern(global::Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 90408454))) == 0, "", global::System.String.Intern(global::Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 501862009))
 				 + global::Borland.Vcl.TComponentHelper.get_Name(component));
 		}
 		else {
-			// Reached for a component with no owner, an unnamed owner or an app-form owner; an
-			// empty component name is returned as is.
+			// Reached for a component with no owner, an unnamed owner, an app-form owner or one
+			// owned directly by the container; an empty component name is returned as is.
 			name = global::Borland.Vcl.TComponentHelper.get_Name(component);
 		}
 		return name;
+	}
+	/// <summary>
+	/// Qualified name without a container: the climb ends only at an owner that is missing,
+	/// unnamed or a TIWAppForm.
+	/// </summary>
+	internal static string GetQualifiedName([global::System.Runtime.InteropServices.In()] global::System.ComponentModel.Component component) {
+		return GetQualifiedName(component, null);
 	}
 	public static void InitializeUnit() {
 	}
